IxdetecSet can only append, so refreshing a set with newly received records leaves two items with one Id, and Revision stays 0 because nothing here moves it. I want a set to absorb a batch: a record with a higher Modified updates the item already held, in place, and raises its Revision by one. Equal or older copies are ignored, unknown records and those without an Id are appended, and items missing from the batch stay. Callers need to learn which items were appended or updated and, for a single record, which properties changed. Updating from a different Id must be refused. Serialized output must not change.

IxdetecSet is a List with create-and-append helpers, and its own summary says it does not check for repeated Id values. That is fine for building a set once. It is awkward as soon as the same records arrive a second time, because the only thing the set offers is to append them again or to be thrown away and rebuilt.

Both of those choices hurt. Appending gives two items with one Id, and whichever a caller finds first wins. Rebuilding loses the object identity that other code may hold on to, and it also loses Revision, which serializers honouring IgnoreDataMember leave out. The Revision comment says it stays 0 until assigned in memory, so the record has a place for a local change counter but nothing in this class that drives it.

The record already carries what is needed to do better. Id says which item a copy belongs to, and Modified is a long that can order two copies. The file gives Modified no unit, but comparing two values needs none as long as both come from the same source, which is probably the case for records of this kind and worth confirming.

I split the work in two. UpdateFrom on the record takes over the values of another copy and returns the names of the properties that changed. Merge on the set finds the matching item and either calls UpdateFrom or appends. Keeping the field knowledge in the record means the set never has to know the property list, and a caller holding a single record can use UpdateFrom directly.

A simpler way would be to replace the list slot with the incoming object. That keeps the count right but breaks every reference to the old item, resets Revision to whatever the new object holds, normally 0, and says nothing about what is different. Updating in place costs a long run of assignments, but they are flat and easy to check against the constructor order.

For the comparison I use one small generic helper, Take, which records the property name when the values differ and returns the incoming value. It uses EqualityComparer<T>.Default, so nullable Guids and ints, strings and plain numbers all go through the same path. For Latitude and Longitude this also means two NaN values count as equal, where the != operator would report a change. Null and an empty string remain different.

The gate is strict: a copy is applied only when its Modified is higher. I considered letting an equal Modified through as well, since MyInviteStatus might differ for the same version. The trouble is Invitees. A freshly read record brings a new InviteeSet instance, which probably compares by reference, so every repeated refresh would look like a change. With the strict rule a repeat is quiet. Whether the source raises Modified when an invite status changes still has to be checked.

Take a set holding one item with Modified 100, Seats 4 and Revision 0, and a received copy with the same Id, Modified 150 and Seats 6, both with null Invitees. Today, adding the copy leaves two items, one with 4 seats and one with 6, both at Revision 0. With Merge the count stays 1, the original object now has Seats 6, Modified 150 and Revision 1, and it comes back in the result. Calling UpdateFrom on that pair directly returns Seats and Modified, in that order.

If the received copy has Modified 100 or 90 instead, appending still gives two items today. Merge leaves the set, the item and its Revision alone and returns an empty list. Two records that both have Modified 0 fall under the same rule, so records without a modification value never overwrite each other. I accept that, since there is no basis for choosing between them.

Id needs care in two places. UpdateFrom throws an ArgumentException when the two Ids differ, because silently turning one record into another would be far worse than failing. In Merge, an item whose Id is Guid.Empty has not been given an identity, and matching on it would fold every default-built record into one. Those are always appended and never matched.

Repeats can also sit inside the data. If the set already holds two items with one Id, Merge updates the first and leaves the other, as removing it would be a surprise from a method that only takes records in. If a batch names an unknown Id twice, the first copy is appended and the second is treated as a possible update of it. A HashSet makes sure an item touched more than once appears only once in the result, while the list keeps the order in which items are met.

The incoming sequence is copied to a list before anything is appended. Without that, merging a set into itself would alter the collection being enumerated whenever it contains an item with an empty Id. Items absent from the batch stay where they are, because a batch may be only part of the data and nothing in it says that a missing record is gone.

Invitees is replaced as a whole, including by null, just like the other fields: a newer copy is the full truth about the record. Afterwards the held item and the incoming one refer to the same InviteeSet, the same sharing the constructor already has. I say so on the property, and I correct the comments on Revision and on the set, which would otherwise be wrong. Everything new is a method, so no serialized member appears, and the constructors and the existing Add helpers keep their behaviour.

Tests should pin the higher, equal and lower Modified cases, with the object reference and Revision checked each time, and that an incoming Revision is not copied. They should also cover the Id mismatch, two empty Ids in one batch, a repeated unknown Id and the survival of absent items. One more test is valuable for the future: give every property a distinct value in a newer copy and assert that all of them arrive and are named, since a property added later could easily be forgotten in UpdateFrom.

@@ -4,7 +4,9 @@
  * coordinates, the owner's details, a seat count, action fields and the invitees. Objects are
  * built empty or through one thirty-four-argument constructor, whose order IxdetecSet.Add repeats.
  * Revision is the only property outside that constructor, and serializers that honour
- * IgnoreDataMember skip it. Nothing checks ranges or consistency between fields.
+ * IgnoreDataMember skip it. Nothing checks ranges or consistency between fields. A record can take
+ * over a newer copy of itself with UpdateFrom, and IxdetecSet.Merge does so for a whole batch,
+ * matching by Id and comparing Modified. A property added to the record belongs in UpdateFrom too.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,76 @@
             Invitees = invitees;
         }
 
+        /// <summary>
+        /// Takes over all values of a newer copy of the same record and returns the names of the
+        /// properties that changed, as given by the constants above. The copy is newer when its
+        /// Modified is higher. Otherwise nothing happens and the list is empty. Each update raises
+        /// Revision by one, and the Revision of the other copy is not looked at.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other copy has a different Id.</exception>
+        public IList<System.String> UpdateFrom(Ixdetec other)
+        {
+            if (other.Id != Id)
+            {
+                throw new ArgumentException("The other record has a different Id.", "other");
+            }
+
+            var changed = new List<System.String>();
+            if (other.Modified <= Modified)
+            {
+                return changed;
+            }
+
+            UserId = Take(UserId, other.UserId, UserIdPropertyName, changed);
+            Description = Take(Description, other.Description, DescriptionPropertyName, changed);
+            Url = Take(Url, other.Url, UrlPropertyName, changed);
+            Start = Take(Start, other.Start, StartPropertyName, changed);
+            Timezone = Take(Timezone, other.Timezone, TimezonePropertyName, changed);
+            LocationId = Take(LocationId, other.LocationId, LocationIdPropertyName, changed);
+            LocationIcon = Take(LocationIcon, other.LocationIcon, LocationIconPropertyName, changed);
+            LocationName = Take(LocationName, other.LocationName, LocationNamePropertyName, changed);
+            LocationPlace = Take(LocationPlace, other.LocationPlace, LocationPlacePropertyName, changed);
+            LocationCountry = Take(LocationCountry, other.LocationCountry, LocationCountryPropertyName, changed);
+            LocationTitle = Take(LocationTitle, other.LocationTitle, LocationTitlePropertyName, changed);
+            LocationType = Take(LocationType, other.LocationType, LocationTypePropertyName, changed);
+            Latitude = Take(Latitude, other.Latitude, LatitudePropertyName, changed);
+            Longitude = Take(Longitude, other.Longitude, LongitudePropertyName, changed);
+            Type = Take(Type, other.Type, TypePropertyName, changed);
+            MyInviteStatus = Take(MyInviteStatus, other.MyInviteStatus, MyInviteStatusPropertyName, changed);
+            OwnerUserId = Take(OwnerUserId, other.OwnerUserId, OwnerUserIdPropertyName, changed);
+            OwnerFirstname = Take(OwnerFirstname, other.OwnerFirstname, OwnerFirstnamePropertyName, changed);
+            OwnerLastname = Take(OwnerLastname, other.OwnerLastname, OwnerLastnamePropertyName, changed);
+            OwnerAvatarUrl = Take(OwnerAvatarUrl, other.OwnerAvatarUrl, OwnerAvatarUrlPropertyName, changed);
+            OwnerIsMuted = Take(OwnerIsMuted, other.OwnerIsMuted, OwnerIsMutedPropertyName, changed);
+            Seats = Take(Seats, other.Seats, SeatsPropertyName, changed);
+            IsActive = Take(IsActive, other.IsActive, IsActivePropertyName, changed);
+            Created = Take(Created, other.Created, CreatedPropertyName, changed);
+            Modified = Take(Modified, other.Modified, ModifiedPropertyName, changed);
+            Action = Take(Action, other.Action, ActionPropertyName, changed);
+            ActionParameters = Take(ActionParameters, other.ActionParameters, ActionParametersPropertyName, changed);
+            Source = Take(Source, other.Source, SourcePropertyName, changed);
+            QuestionType = Take(QuestionType, other.QuestionType, QuestionTypePropertyName, changed);
+            AcceptAction = Take(AcceptAction, other.AcceptAction, AcceptActionPropertyName, changed);
+            DeclineAction = Take(DeclineAction, other.DeclineAction, DeclineActionPropertyName, changed);
+            DetailType = Take(DetailType, other.DetailType, DetailTypePropertyName, changed);
+            Invitees = Take(Invitees, other.Invitees, InviteesPropertyName, changed);
+
+            Revision++;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the incoming value and notes the property name when it differs from the current.
+        /// </summary>
+        private static T Take<T>(T current, T incoming, System.String propertyName, List<System.String> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changed.Add(propertyName);
+            }
+            return incoming;
+        }
+
         public System.Guid Id
         {
             get;
@@ -275,6 +347,10 @@
             set;
         }
 
+        /// <summary>
+        /// Orders two copies of the same record: UpdateFrom applies a copy only when its value is
+        /// higher. No unit is set by this code.
+        /// </summary>
         public System.Int64 Modified
         {
             get;
@@ -338,7 +414,8 @@
 
         /// <summary>
         /// Null after the parameterless constructor, so callers must set it before adding items to
-        /// it.
+        /// it. UpdateFrom replaces the whole set, also with null, and then shares the reference
+        /// with the other copy.
         /// </summary>
         public InviteeSet Invitees
         {
@@ -348,7 +425,8 @@
 
         /// <summary>
         /// Not set by the constructors or by IxdetecSet.Add, and left out by serializers that
-        /// honour IgnoreDataMember, so it stays 0 until assigned in memory.
+        /// honour IgnoreDataMember, so it starts at 0. UpdateFrom raises it by one each time it
+        /// applies a newer copy, and it can also be assigned in memory.
         /// </summary>
         [IgnoreDataMember]
         public System.Int64 Revision
@@ -359,8 +437,8 @@
     }
 
     /// <summary>
-    /// Keeps Ixdetec items in insertion order with create-and-append helpers. It does not check for
-    /// repeated Id values.
+    /// Keeps Ixdetec items in insertion order with create-and-append helpers. Adding does not check
+    /// for repeated Id values. Merge does, and updates the item already held.
     /// </summary>
     public class IxdetecSet
         : List<Ixdetec>
@@ -377,6 +455,57 @@
         }
 
         /// <summary>
+        /// Takes in a batch of records. An item with a known Id is updated in place when the
+        /// incoming copy is newer, and an unknown one is appended. Items with an empty Id are always
+        /// appended, and items missing from the batch stay. If the set already repeats an Id, only
+        /// the first such item is updated.
+        /// </summary>
+        /// <returns>The appended and updated items, each once, in the order they were met.</returns>
+        public IList<Ixdetec> Merge(IEnumerable<Ixdetec> incoming)
+        {
+            // Copied first, so that a batch drawn from this very set can be appended to it.
+            var batch = new List<Ixdetec>(incoming);
+
+            var known = new Dictionary<System.Guid, Ixdetec>();
+            foreach (var item in this)
+            {
+                if (item.Id != System.Guid.Empty && !known.ContainsKey(item.Id))
+                {
+                    known.Add(item.Id, item);
+                }
+            }
+
+            var touched = new List<Ixdetec>();
+            var seen = new HashSet<Ixdetec>();
+            foreach (var item in batch)
+            {
+                Ixdetec target;
+                if (known.TryGetValue(item.Id, out target))
+                {
+                    if (target.UpdateFrom(item).Count == 0)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    target = item;
+                    Add(item);
+                    if (item.Id != System.Guid.Empty)
+                    {
+                        known.Add(item.Id, item);
+                    }
+                }
+
+                if (seen.Add(target))
+                {
+                    touched.Add(target);
+                }
+            }
+            return touched;
+        }
+
+        /// <summary>
         /// Appends a default Ixdetec and returns it. Its Invitees stays null until set.
         /// </summary>
         public Ixdetec Add()
